Every command property in RuleSummaryViewCommands spells out the same lookup: take a command name member, turn it into a string, hand that string to the base class. The rule that links a name to its command is therefore repeated eight times, and nothing stops one property from drifting away from the others. Please state that rule once, so that each property says only which command it stands for. The public properties, the keys they look up and the fresh lookup on every read must stay as they are, and the comments should describe the result correctly.

RuleSummaryViewCommands has eight properties, from NewRule to CheckSyntax, and every getter has the same body: it takes a member of RuleSummaryViewCommandNames, calls ToString on it and passes the result to base.GetCommand. The only thing that differs from one getter to the next is the member. The rest is ceremony, and it pushes the one informative word into the middle of a long line.

The repetition matters because the conversion is the actual contract here. The header comment says that the enum and the properties are linked only through ToString. RuleSummaryPresenter registers its side the same way, adding the save command under RuleSummaryViewCommandNames.RuleSummaryView_SaveRule.ToString(). So the key rule has to match between registration and lookup, yet on the lookup side it is written eight times. Since base.GetCommand is given a string in every getter, a ninth property could just as easily pass a hand-typed literal, and the compiler would have no objection.

I want one private method, FindCommand, that accepts a RuleSummaryViewCommandNames value and does the ToString and the base.GetCommand call. Each getter then shrinks to a call with its member. Taking the enum rather than a string is the useful part: a property that goes through FindCommand can only name a declared member, and the conversion sits in a single line that can be compared with the registration side. I keep the explicit base qualifier inside the method, so the call that reaches the base class is the same one the getters make today.

An obvious further step would be to derive the key from the property name and drop the member argument altogether. CheckSyntax rules that out. Its member is RuleSummaryView_CheckRuleSyntax, so a key built from a prefix and the property name would be RuleSummaryView_CheckSyntax, which is a different string and probably not registered at all. The explicit member stays. I also considered naming the new method GetCommand, as an overload, but then two methods of one name would differ only in whether the conversion has happened yet, and a reader would have to check the argument type to know which one runs. A separate name is clearer.

Storing the commands in fields would shorten the getters too, but it would alter behaviour. The class comment states that the command is looked up on every read instead of being cached, and a stored command could differ from what a later lookup returns if the definitions change in between. FindCommand holds no state, so each read still performs its own lookup.

Two concrete reads show that nothing moves. Reading NewRule today calls base.GetCommand with "RuleSummaryView_NewRule"; afterwards it calls FindCommand with the member RuleSummaryView_NewRule, which calls base.GetCommand with "RuleSummaryView_NewRule". Reading CheckSyntax today passes "RuleSummaryView_CheckRuleSyntax", and afterwards the same string arrives, longer name included. Whatever GetCommand does with a name that has no definition, be it returning null or throwing, comes through unchanged, because FindCommand neither inspects the result nor catches anything.

Callers need no adjustment. RuleSummaryPresenter constructs the class from its CommandDefinitions, and RuleSummaryDataModel holds a field of this type; the constructor signature, the property names and the RoutedUICommand type all stay. Bindings in the views probably refer to the properties by name, which is one more reason to leave those alone. Three comments do need attention, since they describe the properties as calling GetCommand themselves: the header, the class summary and the constructor summary. Each should point at FindCommand as the place where the name is formed, while keeping the warning that renaming a member changes the key.

A test worth having would register a distinct command under each member's string name, build RuleSummaryViewCommands on those definitions and check that each of the eight properties returns the command registered for its own member. That catches a swapped member, which is the one realistic slip when eight similar lines are rewritten. CheckSyntax deserves its own explicit assertion against RuleSummaryView_CheckRuleSyntax, because it is the case where property and member names disagree.

@@ -1,8 +1,8 @@
 /*
  * Names the rule overview commands and exposes each one as a RoutedUICommand property that is
- * looked up in the base command definitions by the enum member's string name. The enum and the
- * properties are linked only through ToString, so renaming a member changes the key that the
- * matching property passes to GetCommand.
+ * looked up in the base command definitions by the enum member's string name. FindCommand is the
+ * only place here that turns a member into that name, so renaming a member changes the key under
+ * which the matching property looks for its command.
  */
 #region Includes
 using Accelerator.Client.Common;
@@ -31,42 +31,54 @@
     }
 
     /// <summary>
-    /// Each property calls GetCommand every time it is read instead of caching the command.
+    /// Each property names its enum member and leaves the lookup to FindCommand, which runs every
+    /// time the property is read instead of caching the command.
     /// </summary>
     public class RuleSummaryViewCommands: AccCommandBase
     {
         #region Constructor
         /// <summary>
-        /// Hands the command definitions to the base class, whose GetCommand the properties below
-        /// call with a command name.
+        /// Hands the command definitions to the base class, whose GetCommand is called by
+        /// FindCommand on behalf of the properties below.
         /// </summary>
         public RuleSummaryViewCommands(AccCommandDefinitions commandDefinitions): base(commandDefinitions) { }
         #endregion
 
         #region Public Properties
         // NewRule
-        public RoutedUICommand NewRule { get { return base.GetCommand(RuleSummaryViewCommandNames.RuleSummaryView_NewRule.ToString()); } }
+        public RoutedUICommand NewRule { get { return FindCommand(RuleSummaryViewCommandNames.RuleSummaryView_NewRule); } }
 
         // CopyRule
-        public RoutedUICommand CopyRule { get { return base.GetCommand(RuleSummaryViewCommandNames.RuleSummaryView_CopyRule.ToString()); } }
+        public RoutedUICommand CopyRule { get { return FindCommand(RuleSummaryViewCommandNames.RuleSummaryView_CopyRule); } }
 
         // EditRule
-        public RoutedUICommand EditRule { get { return base.GetCommand(RuleSummaryViewCommandNames.RuleSummaryView_EditRule.ToString()); } }
+        public RoutedUICommand EditRule { get { return FindCommand(RuleSummaryViewCommandNames.RuleSummaryView_EditRule); } }
 
         // SaveRule
-        public RoutedUICommand SaveRule { get { return base.GetCommand(RuleSummaryViewCommandNames.RuleSummaryView_SaveRule.ToString()); } }
+        public RoutedUICommand SaveRule { get { return FindCommand(RuleSummaryViewCommandNames.RuleSummaryView_SaveRule); } }
 
         // Cancel Edit Rule
-        public RoutedUICommand CancelEditRule { get { return base.GetCommand(RuleSummaryViewCommandNames.RuleSummaryView_CancelEditRule.ToString()); } }
+        public RoutedUICommand CancelEditRule { get { return FindCommand(RuleSummaryViewCommandNames.RuleSummaryView_CancelEditRule); } }
 
         // Delete Rule
-        public RoutedUICommand DeleteRule { get { return base.GetCommand(RuleSummaryViewCommandNames.RuleSummaryView_DeleteRule.ToString()); } }
+        public RoutedUICommand DeleteRule { get { return FindCommand(RuleSummaryViewCommandNames.RuleSummaryView_DeleteRule); } }
 
         // Run All Rules
-        public RoutedUICommand RunAllRules { get { return base.GetCommand(RuleSummaryViewCommandNames.RuleSummaryView_RunAllRules.ToString()); } }
+        public RoutedUICommand RunAllRules { get { return FindCommand(RuleSummaryViewCommandNames.RuleSummaryView_RunAllRules); } }
 
         // Check Syntax
-        public RoutedUICommand CheckSyntax { get { return base.GetCommand(RuleSummaryViewCommandNames.RuleSummaryView_CheckRuleSyntax.ToString()); } }
+        public RoutedUICommand CheckSyntax { get { return FindCommand(RuleSummaryViewCommandNames.RuleSummaryView_CheckRuleSyntax); } }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the command registered under the string name of the given enum member. The key
+        /// has to match the one used when the command is added to the command definitions.
+        /// </summary>
+        private RoutedUICommand FindCommand(RuleSummaryViewCommandNames commandName)
+        {
+            return base.GetCommand(commandName.ToString());
+        }
         #endregion
     }
 }
